When the server sends an inventory update covering several slots, each slot is changed and its activation time recorded before the next entry is even read. An item moving between slots can briefly sit in both, so its time may land on the slot about to be emptied and the cooldown is lost. An unreadable entry partway through also leaves the inventory half updated. We want activation times recorded only once every slot in the update holds its new content, and an update with an unreadable entry to fail with the same exception as today but change nothing.

UpdateProperties does everything in one loop. For each entry it casts the key and the nested values, fetches an item copy or uses null, calls ModifySlot, and then calls SetLastActivationTime with the id the slot now holds. Each entry is complete before the next is looked at, so the inventory passes through states the server never described. Two separate problems come from that.

The first concerns identity. ModifySlot is addressed by slot id, but SetLastActivationTime takes only an item id. That is harmless while an id belongs to one slot, and a move breaks it for a moment. If the destination is processed before the source, the item is in both slots when its time is recorded. Inventory looks slots up through GetSlotByItemId, and it probably does so for activation times as well, in which case the first match can be the old slot.

Take an item with id "a" in slot 1 that moves to slot 2, and suppose the table yields slot 2 first with time 50f, then slot 1 with an empty id and 0f. Under the present loop slot 2 receives "a" and SetLastActivationTime gets the id of "a" with 50f while slot 1 still holds "a" too. A lookup that returns slot 1 puts 50f there, and the next entry empties slot 1. Slot 2 is left with a fresh copy that never received its time. If the table yields slot 1 first, the same update works, so the result hangs on enumeration order.

The second problem is partial application. The casts are strict unboxing casts and they run inside the same loop that changes slots. Suppose the first entry is sound and the second carries its Count as a boxed short. The first slot is modified and its time recorded, then the cast to int throws InvalidCastException. The caller gets an exception and an inventory that matches neither the old state nor the new one. LastActivationTime is worse placed still, because it is cast after ModifySlot, so a bad time leaves its own slot changed too.

Both have the same cause, which is that reading, changing slots and recording times are interleaved, so I split them into three passes. ReadSlotUpdates turns the whole table into a list of SlotUpdate objects. UpdateProperties then calls ModifySlot for each of them, and only after that walks the list again to record the times. In the move example both ModifySlot calls finish first, "a" is then only in slot 2, and the time 50f has a single slot to find. In the short Count example the cast fails in ReadSlotUpdates, before any ModifySlot call.

A tempting smaller remedy is to sort the entries so that emptied slots go first. That handles a plain move but not a swap. If slot 1 holds "a", slot 2 holds "b" and they trade places, neither entry is empty, and whichever goes first leaves one id in two slots for a while. Sorting would also change the order in which subclasses see the entries, which nobody needs. The other option is to record times by slot id, but SetLastActivationTime is an abstract member that the subclasses implement, and changing its parameters reaches well beyond this class.

I fetch the item copies during the reading pass as well. GetItemCopyById is another step that may fail, and it belongs with the work that must succeed before anything is touched. The consequence is that all copies in an update exist before the first slot changes, which should be harmless since each is a separate copy. The rule for an empty or null id stays: it becomes a null item, and ModifySlot receives that null as it does now.

SlotUpdate has to remember the slot ModifySlot returned, because the last pass needs slot.ItemId. I make it a small private class rather than a struct, since C# does not allow assigning to a field of a struct that is a foreach variable. The id is still read from the returned slot, not from the incoming string, so an emptied slot still passes whatever id it reports after being emptied.

The exceptions keep their types, because the casts themselves are the same: a wrong numeric type gives InvalidCastException, and a missing Count still fails when null is unboxed. What differs is the moment. The guarantee covers reading only. If a subclass throws from ModifySlot, for instance over a slot id it rejects, the slots before it stay changed. Undoing that would need a snapshot of slot contents, which is a different piece of work. A null returned from ModifySlot also surfaces later than it does now, in the last pass.

Subclasses can notice one more thing. If ModifySlot raises a notification, a listener that asks for activation times at that point now sees none of the times from this update, where before it would have seen those of earlier entries. I write this ordering into the comments on ModifySlot and SetLastActivationTime, because an implementer needs to know what they may rely on. InventorySender hands its table to UpdateProperties, and neither the signature nor the expected layout of that table changes for it.

A test should use a small subclass that records its calls. It should check that every ModifySlot call precedes every SetLastActivationTime call, and that a move and a swap end with each item's time on its new slot in either table order. Another case should put a short Count or a non-float time in a later entry, expect InvalidCastException and confirm that no ModifySlot call was made. An empty table should make no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Base for slot inventories: subclasses supply slot lookup, adding, removing and activation-time
- * storage, and the base applies server property updates. UpdateProperties turns each slot entry
- * into an item copy or null, passes it to the subclass's ModifySlot, then records the entry's last
- * activation time. DetermineInventoryAction classifies a slot change from its old and new item.
+ * storage, and the base applies server property updates. UpdateProperties decodes the whole update
+ * first, with an item copy or null per entry, passes every entry to the subclass's ModifySlot, and
+ * only then records the last activation times. DetermineInventoryAction classifies a slot change
+ * from its old and new item.
  */
 using Assets._Common;
 using Assets._Controllable.BasicEntity;
@@ -19,6 +20,9 @@
         protected internal IAttackerControllable _owner;
 
         protected internal List<ISlot<IBaseItem>> _slots;
+
+        // During UpdateProperties this runs only after every slot of the update has been modified,
+        // so an implementation may look the slot up by item id.
         public abstract ISlot<IBaseItem> SetLastActivationTime(Id itemId, float lastActivationTime);
         public abstract float GetLastActivationTime(Id itemId);
         public abstract ISlot<IBaseItem> CanAddItem(IBaseItem item);
@@ -58,15 +62,40 @@
 
         public abstract ISlot<IBaseItem> GetSlot(int slotId);
 
+        /// <summary>
+        /// Puts the item into the slot, or empties the slot when the item is null, and returns that
+        /// slot. UpdateProperties calls this for all its entries before it records any activation
+        /// time, so times from the same update are not available here yet.
+        /// </summary>
         protected abstract ISlot<IBaseItem> ModifySlot(int slotId, IBaseItem getItemById, int count);
 
         /// <summary>
         /// Each key must be a boxed int slot id and each value a nested Hashtable holding ItemId
         /// (string), Count (int) and LastActivationTime (float) under byte codes. Unboxing casts
-        /// don't convert, so other numeric types throw InvalidCastException.
+        /// don't convert, so other numeric types throw InvalidCastException. All entries are decoded
+        /// before the first slot is modified, so an unreadable entry leaves the inventory as it was.
         /// </summary>
         public void UpdateProperties(Hashtable hashtable)
         {
+            List<SlotUpdate> updates = ReadSlotUpdates(hashtable);
+
+            foreach (SlotUpdate update in updates)
+                update.Slot = ModifySlot(update.SlotId, update.Item, update.Count);
+
+            // Times are keyed by item id. While slots are still changing, a moved item can be in its
+            // old and new slot at once, so they are recorded only when all slots are final.
+            foreach (SlotUpdate update in updates)
+                SetLastActivationTime(update.Slot.ItemId, update.LastActivationTime);
+        }
+
+        /// <summary>
+        /// Decodes every entry, item copy included, without touching any slot. Throws on the first
+        /// entry that lacks the layout UpdateProperties describes.
+        /// </summary>
+        private static List<SlotUpdate> ReadSlotUpdates(Hashtable hashtable)
+        {
+            List<SlotUpdate> updates = new List<SlotUpdate>();
+
             foreach (System.Collections.DictionaryEntry hastable in hashtable)
             {
                 Hashtable itemHashtable = (Hashtable)hastable.Value;
@@ -75,12 +104,16 @@
                 string itemId = (string)itemHashtable[(byte)ItemAttribute.ItemId];
                 int count = (int)itemHashtable[(byte)ItemAttribute.Count];
 
-                // An empty or null item id passes null, which empties the slot; otherwise a fresh
+                float lastActivationTime = (float)itemHashtable[(byte)ItemAttribute.LastActivationTime];
+
+                // An empty or null item id gives null, which empties the slot; otherwise a fresh
                 // item copy comes from InitDataManager.
-                ISlot<IBaseItem> slot = ModifySlot(slotId, (!itemId.IsEmptyOrNull() ? PersistentSingleton<InitDataManager>.instance.GetItemCopyById(new Id(itemId)) : null), count);
-                // Runs after ModifySlot, so the time is keyed by the item id the slot now holds.
-                SetLastActivationTime(slot.ItemId, (float)itemHashtable[(byte)ItemAttribute.LastActivationTime]);
+                IBaseItem item = !itemId.IsEmptyOrNull() ? PersistentSingleton<InitDataManager>.instance.GetItemCopyById(new Id(itemId)) : null;
+
+                updates.Add(new SlotUpdate { SlotId = slotId, Item = item, Count = count, LastActivationTime = lastActivationTime });
             }
+
+            return updates;
         }
 
         /// <summary>
@@ -101,5 +134,17 @@
 
             return action;
         }
+
+        /// <summary>
+        /// One decoded entry of a property update. Slot is null until ModifySlot has returned it.
+        /// </summary>
+        private sealed class SlotUpdate
+        {
+            public int SlotId;
+            public IBaseItem Item;
+            public int Count;
+            public float LastActivationTime;
+            public ISlot<IBaseItem> Slot;
+        }
     }
 }
